The collection editor for ADXOlFolderPage items carries more than its job needs. Its EditValue override has a branch for an editor form that is already open, but the form it tests is never recorded, so the branch can never run and misleads anyone reading it. The collection type is kept only for that branch. The rearranging of the OK and Cancel buttons is also buried inside a switch case. Please simplify the class so that it holds only what has an effect, with the button handling readable by itself. The dialog must look and behave exactly as it does today.

I start with EditValue, because it makes the strongest claim in this class and does the least. It asks whether collectionForm is non-null and visible, and if so builds a second ADXOlFolderPageCollectionEditor and hands the call to it. For that to happen something must put a form into collectionForm. The field is private, the constructor sets only collectionType, and CreateCollectionForm keeps the form from the base class in a local called form. So the field stays null for the life of the object.

That means the condition is always false and every call ends in base.EditValue(context, provider, value). Take a call with a collection of two pages as value. Today collectionForm is null, the test stops at its first half, and the result is whatever the base returns for those same three arguments. Without the override, the same call goes directly to the base implementation with the same three arguments and returns the same object. A second call made while the first dialog is still open follows the same path in both cases.

Once the override goes, collectionType has no reader. Its own comment says it is held for EditValue, and the constructor already passes the type on through base(type). Keeping the field would leave a value that is stored and never used, so both fields and the constructor comment go together. The constructor keeps its public signature and its call to base, which is what anything creating this editor depends on.

The other reading of the code is that someone meant to store the form in collectionForm and forgot. I could add that assignment and bring the branch to life. I decide against it because it would change behaviour: a nested call would start creating a separate editor where today it uses the base path on the same one. Whether nested editing of pages is ever needed is a separate question that still has to be checked, and it should not slip in under a simplification. If it turns out to be wanted, it is easier to write deliberately than to revive from a branch that has never run.

The second awkward part is the okCancelTableLayoutPanel case. It holds an entire small procedure: fetch the child collection under a very long local name, remember the width, relabel one button, hide the other, take both out, put both back in swapped columns and restore the width. Next to it, the membersLabel case is a single assignment. Moving the procedure into a private static method named for its result, ShowCloseButtonOnly, lets each case read as one step. It needs nothing from the instance, so static is honest.

Giving that method a TableLayoutPanel parameter also removes the separate collection variable, since the Controls property of that type is already a TableLayoutControlCollection and offers Add with a column and a row. I keep the conversion as an unchecked as, matching the present code. If a control with that name were some other type, the present code gets a null collection and fails with a NullReferenceException when it calls Remove; the new code gets a null panel and fails with the same exception when it reads the width. A silent skip would be a new behaviour, so I do not add one.

The order of operations is worth preserving exactly. Suppose the panel is 160 wide, with OK as child 0 and Cancel as child 1. Today OK gets the text Close, Cancel becomes invisible, both are removed, Close is added at column 1 row 0, Cancel at column 0 row 0, and the width is set back to 160. The new method gives the same texts, visibility, cells and final width. Both children must still be fetched before either is removed, because removing the first would shift the second to index 0, and the width must be read before the children move.

I am tempted to drop the two Remove calls, since adding a control to the collection it already sits in probably just reorders it. That depends on layout details inside Windows Forms, and the gain is two lines, so the calls stay. The comments about child positions and target cells move with the code, because those assumptions about the stock form are the least obvious thing here.

A test should pin the visible result rather than the structure. A small subclass can expose CreateCollectionForm and check that the panel holds a button with the text Close at column 1, that Cancel is not visible and sits at column 0, that the members label reads Pages, and that the border style is SizableToolWindow. A further check that EditValue with a stub provider returns what a plain CollectionEditor returns would cover the override that disappears.

@@ -19,27 +19,10 @@
     public class ADXOlFolderPageCollectionEditor :
         System.ComponentModel.Design.CollectionEditor
     {
-        private CollectionEditor.CollectionForm collectionForm;
-        private Type collectionType;
-
         public ADXOlFolderPageCollectionEditor(Type type)
             :
             base(type)
         {
-            // Held for EditValue, which uses it to construct another editor of the same collection
-            // type.
-            this.collectionType = type;
-        }
-
-        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
-        {
-            if (collectionForm != null && collectionForm.Visible)
-            {
-                ADXOlFolderPageCollectionEditor currentCollectionEditor = new ADXOlFolderPageCollectionEditor(collectionType);
-                return currentCollectionEditor.EditValue(context, provider, value);
-            }
-            else
-                return base.EditValue(context, provider, value);
         }
 
         protected override System.ComponentModel.Design.CollectionEditor.CollectionForm CreateCollectionForm()
@@ -53,20 +36,7 @@
                 switch (c.Name)
                 {
                     case "okCancelTableLayoutPanel":
-                        // Child 0 of the panel is treated as OK and child 1 as Cancel, inside a
-                        // TableLayoutControlCollection so Add can take column and row.
-                        TableLayoutControlCollection tableLayoutControlCollection = c.Controls as TableLayoutControlCollection;
-                        int w = c.Width;
-                        Control ok = c.Controls[0], cancel = c.Controls[1];
-                        ok.Text = "Close";
-                        cancel.Visible = false;
-                        tableLayoutControlCollection.Remove(ok);
-                        tableLayoutControlCollection.Remove(cancel);
-                        // Close lands in column 1 and the hidden Cancel in column 0, both in row
-                        // 0, and the panel's earlier width is set back below.
-                        tableLayoutControlCollection.Add(ok, 1, 0);
-                        tableLayoutControlCollection.Add(cancel, 0, 0);
-                        c.Width = w;
+                        ShowCloseButtonOnly(c as TableLayoutPanel);
                         break;
                     case "membersLabel":
                         c.Text = "Pages";
@@ -77,5 +47,23 @@
             return form;
         }
 
+        // Turns the OK and Cancel pair into a lone Close button. Child 0 of the panel is treated
+        // as OK and child 1 as Cancel.
+        private static void ShowCloseButtonOnly(TableLayoutPanel panel)
+        {
+            int width = panel.Width;
+            Control ok = panel.Controls[0];
+            Control cancel = panel.Controls[1];
+            ok.Text = "Close";
+            cancel.Visible = false;
+            panel.Controls.Remove(ok);
+            panel.Controls.Remove(cancel);
+            // Close lands in column 1 and the hidden Cancel in column 0, both in row 0, and the
+            // panel's earlier width is set back below.
+            panel.Controls.Add(ok, 1, 0);
+            panel.Controls.Add(cancel, 0, 0);
+            panel.Width = width;
+        }
+
     }
 }
